When more than one daily cap applies to the same endpoint, the X-RateLimit-Limit, X-RateLimit-Remaining and X-RateLimit-Reset headers describe whichever cap was checked last, not the one the client will hit first. A client that paces itself by these headers can be told it has thousands of events left and then be throttled a few requests later. The headers should describe the cap with the least remaining. If a request is throttled, they should describe the cap that refused it. Endpoints with a single cap, and the decisions about what is allowed, must behave as they do now.

Each filter instance carries its own _eventType and _dailyCap, asks the meter for the status of that pair, and then assigns the three X-RateLimit headers by plain indexer. Assignment replaces whatever was there. Endpoint filters nest, so when two instances guard one endpoint, the outer one writes its numbers, calls next, and the inner one writes over them. Unless the outer instance refuses the request, the client only ever sees the inner cap.

I know that the registration code adds a new FreeTierCapFilter with the event type and cap it is given, through AddEndpointFilter. Nothing in that call makes a second registration replace the first, so stacking is a legitimate use, for instance when a payload counts against two event types. Whether any endpoint does so today still has to be checked, but the class invites it and the headers are wrong as soon as a request reaches an inner cap with more remaining than the outer one.

Take an outer cap of 1000 with 3 remaining and an inner cap of 5000 with 4000 remaining. Under the present lines the response says limit 5000, remaining 4000, although the outer cap is nearly exhausted. Under the new lines the outer instance writes 1000 and 3, the inner one sees that 4000 is not lower than 3, and the headers stay at 1000 and 3. With the registrations swapped, the present lines happen to give 1000 and 3 already, and so do the new ones. Registration order stops mattering whenever the two counts differ.

To compare, an inner instance has to know what was reported before it. The obvious source is the X-RateLimit-Remaining header itself, parsed back into a number. I prefer not to do that: some other component could have set the same header, and today this filter simply replaces such a value. Parsing would let a foreign number suppress ours. A private key in HttpContext.Items, shared by all instances through a static field, records only what this class wrote. The state lives as long as the request does and needs no registration.

Items can outlive the headers, though. If the response is cleared and the same context is run through an endpoint again, as error handling may do, a remembered count would keep a later instance from writing while no header is present at all. So the comparison also requires the remaining header to exist; if it is gone, the current instance writes regardless of what Items holds. That costs one lookup and removes a confusing way of losing the headers.

For equal counts I let the later instance write, because that is what happens now and there is no clearly better answer. Choosing the later reset would be possible, but these are daily caps, whose resets probably coincide, and the extra comparison would buy very little. The three headers always move together, so a client never sees the limit of one cap beside the remaining count or reset of another.

The throttled path needs its own treatment. The message returned there quotes _dailyCap and ResetsAt of the instance that refuses, so the headers must match it. Least remaining does not guarantee that: an outer cap may have been over its limit and still let the request through, and the inner one may then refuse. If Remaining can drop below zero, say -5 outside and 0 inside, the comparison alone would keep the outer figures beside a message about the inner cap. I cannot tell from this code whether the meter stops at zero, so the refusing instance writes its headers unconditionally just before it returns the result.

None of this touches who is allowed through. The Capped comparison and the call to TryAllowOverCap keep their conditions, and the helper that picks the headers returns a value used for nothing else. With one instance on an endpoint, Items has no entry on a normal request, so the headers are written with the same values as now, including the round-trip format for the reset. On a refusal they are written twice with identical content, which is harmless.

I pass the reset time to the writing helper as already formatted text, so the "O" format stays next to the status it comes from. The remaining count is taken as a long, which accepts an int or a long from the metering service and gives a single boxed type to test for when it is read back from Items. The header names become constants because the remaining name is now used in two places. The comment above the header block and the class summary also need to state the new rule.

Tests should pin down two stacked instances in both orders, with unequal counts, and expect all three headers to belong to the smaller one. A further case should let an outer instance pass with a lower count than the inner one that refuses, and check that the headers match the refusing cap. A single instance should show the same header values as before, and a case with cleared headers but a surviving Items entry should show that they are written again.

@@ -15,6 +15,8 @@
 /// Endpoint filter that enforces daily event caps for free/unresolved tiers.
 /// Applied per-endpoint for specific event types (telemetry, analytics, synthetics).
 /// Paid tiers pass through unchanged.
+/// When several instances guard one endpoint, the rate-limit headers describe the cap with the
+/// least remaining, or the cap that refused the request if it is throttled.
 /// </summary>
 public sealed class FreeTierCapFilter : IEndpointFilter
 {
@@ -22,6 +24,17 @@
     /// Sent back in the ThrottleInfo payload of a throttled result.
     /// </summary>
     private const string UpgradeUrl = "https://vendor.example/upgrade";
+
+    private const string LimitHeader = "X-RateLimit-Limit";
+    private const string RemainingHeader = "X-RateLimit-Remaining";
+    private const string ResetHeader = "X-RateLimit-Reset";
+
+    /// <summary>
+    /// Key in HttpContext.Items for the remaining count that the headers currently report. It is
+    /// shared by all instances, so a later one can tell whether its own cap is tighter.
+    /// </summary>
+    private static readonly object ReportedRemainingKey = new();
+
     private readonly string _eventType;
     private readonly int _dailyCap;
 
@@ -54,12 +67,14 @@
         var meter = http.RequestServices.GetRequiredService<IUsageMeteringService>();
         var status = await meter.GetCapStatusAsync(_eventType, _dailyCap);
 
-        // The headers are set before the cap decision, so they also go out with throttled
-        // responses. The reset time uses the round-trip "O" format here, while the message text
-        // uses "u".
-        http.Response.Headers["X-RateLimit-Limit"] = _dailyCap.ToString();
-        http.Response.Headers["X-RateLimit-Remaining"] = status.Remaining.ToString();
-        http.Response.Headers["X-RateLimit-Reset"] = status.ResetsAt.ToString("O");
+        // Another instance may already have reported its cap on this request, so the headers are
+        // only replaced when this cap leaves no more than that one. The reset time uses the
+        // round-trip "O" format here, while the message text uses "u".
+        var resetHeaderValue = status.ResetsAt.ToString("O");
+        if (IsTightestSoFar(http, status.Remaining))
+        {
+            WriteRateLimitHeaders(http, status.Remaining, resetHeaderValue);
+        }
 
         // Reaching Capped does not reject yet. The request proceeds while the device still has
         // over-cap allowance, and levels other than Capped always proceed.
@@ -73,6 +88,10 @@
             // has used up its over-cap allowance, so the endpoint is not called.
             if (!throttle.TryAllowOverCap(deviceId, DateTime.UtcNow))
             {
+                // The headers must describe the cap that refuses the request, even if an outer
+                // instance has reported a lower count and let the request through.
+                WriteRateLimitHeaders(http, status.Remaining, resetHeaderValue);
+
                 return ApiResults.Throttled(
                     $"Free daily cap reached ({_dailyCap}/day). Resets {status.ResetsAt:u}. " +
                     "Upgrade for unbounded volume at vendor.example/upgrade.",
@@ -88,4 +107,27 @@
 
         return await next(context);
     }
+
+    /// <summary>
+    /// True when no instance has reported a lower remaining count on this request. The header is
+    /// checked as well, because the response may have been cleared while Items was kept.
+    /// </summary>
+    private static bool IsTightestSoFar(HttpContext http, long remaining)
+    {
+        return !http.Response.Headers.ContainsKey(RemainingHeader)
+            || !http.Items.TryGetValue(ReportedRemainingKey, out var reported)
+            || reported is not long tightest
+            || remaining <= tightest;
+    }
+
+    /// <summary>
+    /// Writes all three headers together, so they never mix the figures of different caps.
+    /// </summary>
+    private void WriteRateLimitHeaders(HttpContext http, long remaining, string resetsAt)
+    {
+        http.Response.Headers[LimitHeader] = _dailyCap.ToString();
+        http.Response.Headers[RemainingHeader] = remaining.ToString();
+        http.Response.Headers[ResetHeader] = resetsAt;
+        http.Items[ReportedRemainingKey] = remaining;
+    }
 }
